In the choice setting handler, the format of a stored selection is spelled out separately for user input and for schema defaults, so the two can drift apart. Define it in one place, and keep every value written to the engine parameters as it is today.

Apply writes a choice by joining values with Separator and storing the result under Schema.EngineName. ApplyDefault repeats that work: its JArray branch does the same join and assignment, and its else branch assigns Schema.DefaultValue.ToString() to the same key. That makes three assignments for one stored format. Only a comment in the JArray branch promises that defaults and user input have the same shape. If someone changes the separator handling or the key in Apply, nothing makes the defaults follow.

What really differs between the two default branches is how the default turns into a list of selections. I therefore let ApplyDefault build a List<string> and pass it to Apply. A JArray gives one entry per element, and any other default gives a list with one entry. A private helper that formats the string would also remove the second join, but it would leave the writes to parameters spread over several places. Apply already has the right signature and, as its comment says, stores a single value unchanged, so the scalar default needs no path of its own.

With a JArray default of ["a", "b"], the present code stores "a<|>b". The new code builds the list "a", "b" and Apply stores the same "a<|>b". With a scalar default "a", the else branch stores "a" today, and joining a one-entry list also gives "a". An empty JArray gives an empty string both ways, because joining no items yields one. The only theoretical difference is a default whose ToString() returns null, which would now be stored as an empty string. Schema defaults probably never do that, since they appear to come from JSON.

ApplyDefault now depends on Apply, so a derived class that overrides Apply would affect defaults too. The setting factory creates ChoiceSettingHandler directly, so this is probably harmless. The comment in Apply should say that defaults also arrive there. Tests should pin down an array default, a scalar default and an empty array, and check that an array default is stored exactly as Apply stores the same values.

@@ -56,6 +56,7 @@
 
     public override void Apply(List<string> values, Dictionary<string, string> parameters)
     {
+        // The stored format is defined here only; ApplyDefault passes its values through as well.
         // For example, values ["a", "b"] become "a<|>b", and a single value is stored unchanged.
         parameters[Schema.EngineName] = string.Join(Separator, values);
     }
@@ -68,15 +69,12 @@
             return;
         }
 
-        if (Schema.DefaultValue is Newtonsoft.Json.Linq.JArray jArray)
-        {
-            // A JSON array default is flattened with the same separator that Apply uses, so
-            // defaults and user input have the same shape.
-            parameters[Schema.EngineName] = string.Join(Separator, jArray.Select(x => x.ToString()));
-        }
-        else
-        {
-            parameters[Schema.EngineName] = Schema.DefaultValue.ToString();
-        }
+        // A JSON array default holds one selection per element; any other default is a single
+        // selection. Apply writes both, so defaults and user input have the same shape.
+        var selections = Schema.DefaultValue is Newtonsoft.Json.Linq.JArray jArray
+            ? jArray.Select(x => x.ToString()).ToList()
+            : new List<string> { Schema.DefaultValue.ToString() };
+
+        Apply(selections, parameters);
     }
 }
